The facility tile graph treats doorway connections as one-way. If a connection is recorded on only one of its two tiles, it can be walked from that tile but not back. Hop counts from the far tile then report reachable tiles as -1. Hops should be the same in both directions.

The constructor gives each tile a neighbour list made only from that tile's own `UsedDoorways`. An edge from i to other exists only if tile i's doorway points at the other tile. The matching edge back exists only if the other tile records the same connection. The code already expects that tile may not: it falls back to an empty list when `UsedDoorways` is null, and it skips doorways whose `ConnectedDoorway` is null. In those cases the graph ends up directed, and `HopsFrom` silently depends on which side the search starts from. The enemy AI runs `HopsFrom` from its own tile and then asks `HopsTo` for each node. The blackout audit builds per-zone tables the same way. Both assume "tiles away" is symmetric.

Take two tiles. A at index 0 lists a doorway to B. B at index 1 has a null doorway list. Today the adjacency is [[1], []]. `HopsFrom(0)` gives [0, 1], but `HopsFrom(1)` gives [-1, 0]. With symmetric linking, both starts see the other tile one hop away, so `HopsFrom(1)` gives [1, 0].

I want every connection found from either side stored in both directions. One option is a second pass that mirrors each list after it is built. Instead I will create all lists up front and route every discovered connection through a small `Link` helper. The helper adds i to other and other to i, each only if not already present. Each connection is normally seen from both tiles, so without that check every edge would be stored twice. The helper also removes the duplicates the current code keeps when two doorways join the same pair. For example, today that gives [[1, 1], [0, 0]], and afterwards it gives [[1], [0]]. Breadth-first results do not depend on duplicates, so this only makes the lists smaller. `Contains` on lists this short costs little.

The null-list comment needs rewording: such a tile still gets no neighbours of its own, but it can now be linked from the other side. Self-loops and doorways into dropped tiles are still filtered before linking. A test should cover the one-sided case above, check that `HopsFrom(1)` reaches index 0 at 1 hop, and check that a doubly-recorded connection appears once in each list.

@@ -29,8 +29,13 @@
         _adjacency = new List<int>[tiles.Count];
         for (int i = 0; i < tiles.Count; i++)
         {
-            var neighbours = new List<int>(4);
-            // A tile with a null doorway list gets no neighbours instead of throwing.
+            _adjacency[i] = new List<int>(4);
+        }
+
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            // A tile with a null doorway list adds no neighbours of its own instead of throwing;
+            // it can still be linked from the tile on the other side of a doorway.
             foreach (Doorway? doorway in tiles[i].UsedDoorways ?? (IEnumerable<Doorway?>)[])
             {
                 Tile? target = doorway?.ConnectedDoorway?.Tile;
@@ -38,11 +43,24 @@
                 // are self-loops.
                 if (target != null && index.TryGetValue(target, out int other) && other != i)
                 {
-                    neighbours.Add(other);
+                    Link(i, other);
                 }
             }
+        }
+    }
 
-            _adjacency[i] = neighbours;
+    /// <summary>Records a doorway connection in both directions, once per tile pair, so a
+    /// connection known from only one side is still walkable from the other.</summary>
+    private void Link(int a, int b)
+    {
+        if (!_adjacency[a].Contains(b))
+        {
+            _adjacency[a].Add(b);
+        }
+
+        if (!_adjacency[b].Contains(a))
+        {
+            _adjacency[b].Add(a);
         }
     }
 
